When saving a module fails because another program holds its file, the caller should get the ProviderUpdateException for a locked file. Today this happens only if the error text contains the English words "used by another process". On a system in another language, or when only a portion of the file is locked, the lock is not recognised and no locking programs are logged. Even when it is recognised, a failure while gathering details about those programs replaces the lock error. For non-optional modules, a locked file should always be reported as such, whatever the display language, and log-only details must never hide it.

Store decides whether a failed save is a lock problem by looking for the phrase "used by another process" in the exception's Message. The same test stands at the top of findLockingProcess, so one string comparison controls both the ProviderUpdateException that the caller receives and the log lines that name the programs holding the file. If the phrase is absent, both are lost together, and the user is told neither that the file is locked nor what to close.

That phrase is not a stable thing to test. The runtime builds the text of an IOException from localised resources or from the operating system's own message table, so it follows the language of the machine. The text exists for people to read. What identifies the failure is the error code, which the exception carries as its HRESULT and which is the same in every language.

Take a sharing violation on a French system. The message reads roughly "Le processus ne peut pas accéder au fichier 'settings.xml', car il est en cours d'utilisation par un autre processus", and the HRESULT is 0x80070020. Under the present lines Contains returns false, findLockingProcess does nothing, and the throw of ProviderUpdateException is skipped. Under the new lines the code matches SharingViolationHResult, isFileLocked returns true, the lookup runs and ProviderUpdateException is thrown.

The second case fails even in English. When another process has locked a byte range, Windows reports error 33 with the text "The process cannot access the file because another process has locked a portion of the file." That sentence speaks of another process but never says "used by another process", so today it is not treated as a lock. Its HRESULT is 0x80070021, which the new test compares against LockViolationHResult. To the user the two situations are the same: some program must be closed before the save can work.

I considered adding more phrases to the text test, one per language. That would be a list nobody can keep complete, and it would break again whenever a runtime words its message differently. Comparing two numeric codes is shorter and settles the question for all languages at once, so the code becomes the primary test.

I still keep the text test as a second chance. An IOException can be constructed by hand with a copied message and no specific HRESULT, and the save path may do that somewhere; I have not checked. Such an exception yields ProviderUpdateException today, and it should go on doing so. With the fallback, every exception recognised now is still recognised, and the new test only widens the set.

For reading the code I use Marshal.GetHRForException rather than the HResult property. On older framework versions that property is protected on Exception, and I do not want this fix to depend on which version the project targets. The Marshal method is public throughout and returns the same value for these exceptions. It needs one more using directive, for System.Runtime.InteropServices. The constants need unchecked casts, because 0x80070020 and 0x80070021 do not fit a signed int as written.

The condition now exists twice, and both copies have to agree: if only the one in Store were corrected, the caller would get the right exception while the log stayed silent about the culprits. So I put the decision into one private helper, isFileLocked, and let both places ask it. It can be static, since it depends on nothing but the exception it is given.

There is a second way to lose the lock error, and it sits inside findLockingProcess. Store calls that method before it throws ProviderUpdateException. The present lines create a LockProcessFinder and call GetProcessesLockingFile with no protection around them, so anything thrown there leaves the catch block in place of the intended exception. Inspecting other processes is the sort of work that can be refused for lack of rights, so I treat a failure here as realistic. The lookup exists only to enrich the log, and it must not decide what the caller sees.

I therefore wrap the lookup in a try and log a warning with the module and the failure if it throws. The list variable is already initialised to null, and the check that follows requires it to be non-null with at least one entry, so a failed lookup simply skips the listing. I pass the warning as one string with the exception appended, which keeps the whole cause in the log.

The same hazard appears once more where the message for each process is built. The file name already falls back to "unavailable" when it cannot be read, but MainWindowTitle is read bare in the concatenation. That property throws InvalidOperationException if the process has exited, which can easily happen between the lookup and the loop. Suppose two programs are found and the first closes in that interval: today the second is never logged, and InvalidOperationException replaces the lock error. With the title read under its own guard, the first line says "unavailable" for the title and the second program is still named.

I keep the title guard separate from the one for the file name, so that one unreadable property does not discard the other. A process whose path is refused may still have a useful window title, and the reverse holds too. When both can be read, the logged sentence is the same as today. I also state the outcome in the summary of Store, because whoever calls it needs to know which exception stands for a lock.

Tests should pin the classification first: an IOException built with an arbitrary message and HRESULT 0x80070020 or 0x80070021 counts as a lock, one with the English phrase and no special code still does, and one with 0x80070070, a full disk, and its usual text does not. An end-to-end test can hold a module's file open with FileShare.None, run under a non-English UI culture where the language resources are installed, and expect ProviderUpdateException from Store. The guards around the lookup and the title are harder to reach, since the finder is created inside the method, so I would check those by review rather than reshape the class for them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Intuit.Dalvevik.Map.Base.Config;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -21,6 +22,16 @@
         /// </summary>
         private XmlConfiguration myConfiguration;
 
+        /// <summary>
+        /// HRESULT of the Windows error 32: another process has the file open.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HRESULT of the Windows error 33: another process has locked a portion of the file.
+        /// </summary>
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
         public override void Init(Dictionary<string, object> properties)
         {
             this.myConfiguration = new XmlConfiguration(properties);
@@ -37,6 +48,8 @@
 
         /// <summary>
         /// Stores only XmlConfiguration instances. Any other type is ignored silently.
+        /// If another process holds the file of a module that is not optional, a
+        /// ProviderUpdateException is thrown, whatever the display language of the system.
         /// </summary>
         public override void Store(IBaseConfiguration config)
         {
@@ -67,7 +80,7 @@
                         // them.
                         findLockingProcess(e);
                         //Needed for lock exception.
-                        if (!string.IsNullOrEmpty(e.Message) && e.Message.Contains(@"used by another process"))
+                        if (isFileLocked(e))
                         {
                             throw new ProviderUpdateException(@"TurboTaxFileLocked -- " + this.myConfiguration.ModuleID);
                         }
@@ -99,15 +112,44 @@
         }
 
         /// <summary>
+        /// Tells whether the exception means that another process holds the file.
+        /// </summary>
+        /// <remarks>
+        /// The error code is checked first, because the message text depends on the display
+        /// language. The English text is still accepted for exceptions that carry it without
+        /// the code.
+        /// </remarks>
+        private static bool isFileLocked(System.IO.IOException e)
+        {
+            int errorCode = Marshal.GetHRForException(e);
+            if (errorCode == SharingViolationHResult || errorCode == LockViolationHResult)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(e.Message) && e.Message.Contains(@"used by another process");
+        }
+
+        /// <summary>
         /// Only logs. It does not close or otherwise act on the locking processes.
+        /// A failure to find or describe them is not passed on, so that the caller can still
+        /// report the lock itself.
         /// </summary>
         private void findLockingProcess(System.IO.IOException e)
         {
-            if (!string.IsNullOrEmpty(e.Message) && e.Message.Contains(@"used by another process"))
+            if (isFileLocked(e))
             {
                 List<System.Diagnostics.Process> lockingProcesses = null;
-                LockProcessFinder finder = new LockProcessFinder();
-                lockingProcesses = finder.GetProcessesLockingFile(this.myConfiguration.XmlFilePathProperty);
+                try
+                {
+                    LockProcessFinder finder = new LockProcessFinder();
+                    lockingProcesses = finder.GetProcessesLockingFile(this.myConfiguration.XmlFilePathProperty);
+                }
+                catch (Exception lookupError)
+                {
+                    // The lookup only serves the log. It must not replace the lock error that
+                    // is being handled.
+                    Logger.Instance().Warn("Cannot find the programs locking module = " + this.myConfiguration.ModuleID + ": " + lookupError);
+                }
                 if (lockingProcesses != null && lockingProcesses.Count >= 1)
                 {
                     foreach (System.Diagnostics.Process proc in lockingProcesses)
@@ -123,7 +165,18 @@
                         {
                             moduleFileName = @"unavailable";
                         }
-                        string strLockMsg = @"Please shut down program --> " + proc.MainWindowTitle + @" run as " + moduleFileName + ".";
+                        // MainWindowTitle throws if the process has exited since the lookup; the
+                        // title is then left out in the same way.
+                        string windowTitle;
+                        try
+                        {
+                            windowTitle = proc.MainWindowTitle;
+                        }
+                        catch (Exception)
+                        {
+                            windowTitle = @"unavailable";
+                        }
+                        string strLockMsg = @"Please shut down program --> " + windowTitle + @" run as " + moduleFileName + ".";
                         Logger.Instance().Error(strLockMsg);
                     }
                 }
